Storage-loss details are deleted by flagging them with Dr=1, so the rows stay in the table, but the detail object can only ever load the unflagged ones. Once a bill's details are deleted, there is no way to review what it contained through this object. A caller should be able to ask, when creating the detail object, for deleted details to be loaded as well. Callers that do not ask must keep getting live rows only.

Deleting details here is an update that sets Dr=1, so the goods and unit of a deleted row survive in the table. The load statement handed to the base class ends with a condition accepting only Dr=0 or Dr NULL, and the constructor takes no argument that could relax it. The data is kept, but anyone who wants to look back at a deleted bill has to write their own query and repeat the joins to the goods and unit views.

Take a bill with three details whose Dr values are 0, NULL and 1, all with goods and units known to the views. Today the load statement returns the first two. After the delete statement runs for that bill all three carry Dr=1, and the same load returns nothing. With the option on, the statement returns three rows in both situations; with it off, it still returns two and then none. Since the query selects CK_StorageLossDtl.*, Dr comes back with every row, so a screen can tell deleted rows from live ones without a new column.

The choice belongs at construction, because that is where the relation is filled in and given to DORelation. A property changed later would have to alter a relation the base class already holds, and whether the base rereads it still has to be checked. I keep a real parameterless constructor that passes false, instead of one constructor with an optional parameter. The storage-loss manager already creates this object with no argument, and a true parameterless constructor also keeps already compiled callers and any creation by reflection working.

For the SQL, I want one copy of the long select. The query without the Dr condition becomes SELECT_ALL_BY_INBillID, and SELECT_BY_INBillID is that text followed by the live-row condition. Both remain compile-time constants, and the joined text matches the present one character for character, including the two spaces before "and". The constructor currently repeats the whole select as its own literal; picking between the two constants there means the column list and joins cannot drift apart between the two modes. Tacking an "or Dr=1" branch onto the existing text would be shorter, but it would lean on operator precedence and repeat the bill condition.

Some limits stay. The inner joins apply in both modes, so a deleted detail whose goods or base unit is missing from the views is still left out. A detail with some other Dr value appears only with the option on. There is no ORDER BY, so live and deleted rows may come back mixed and a caller should look at Dr, not position. If an object loaded with deleted rows is then saved, the base class probably treats them like any other rows; that should be checked before using the option outside review screens. The delete statement is the same in both modes.

The comments that say loading skips flagged rows, and that the constructor passes the same statements as the constants, need rewording because they would hold for only one mode. A test should pin that the parameterless constructor and an explicit false both put SELECT_BY_INBillID into the relation, and that true puts in the unfiltered one. Against a database, the three-row bill above, loaded before and after deletion in each mode, covers the behaviour, with the NULL row making sure it still counts as live.

@@ -1,7 +1,8 @@
 /*
  * Describes the detail rows of a storage-loss bill to the base DataObject, keyed by SysNo and tied
  * to their header by InStorageLossID. Deleting sets Dr=1 rather than removing rows. Loading skips
- * the flagged rows and adds goods and unit names from the base views. The CK_StorageLoss property
+ * the flagged rows, unless the object is created to include them, and adds goods and unit names
+ * from the base views. The CK_StorageLoss property
  * holds a parent object, which stays null until assigned.
  */
 namespace MELVIMEX.CK.Logic
@@ -26,7 +27,13 @@
         /// a detail whose goods or base unit has no row in the views, and the LEFT JOIN keeps a
         /// detail with no unit of its own, leaving its UnitName null.
         /// </summary>
-        public const string SELECT_BY_INBillID = "SELECT CK_StorageLossDtl.*, V_Base_Unit1.UnitName as BaseUnitName,        GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName,V_Base_Unit.UnitName,        PassDays,MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName,        UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12,        GoodsCustomAName,GoodsCustomBName FROM CK_StorageLossDtl    INNER JOIN CK_StorageLoss ON CK_StorageLossDtl.InStorageLossID = CK_StorageLoss.InStorageLossID    INNER JOIN V_Base_Goods_Info ON CK_StorageLossDtl.InGoodsID = V_Base_Goods_Info.InGoodsID    LEFT JOIN V_Base_Unit ON CK_StorageLossDtl.InUnitID=V_Base_Unit.InUnitID    INNER JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID WHERE   CK_StorageLoss.InStorageLossID = @InStorageLossID  and (CK_StorageLossDtl.Dr=0 or CK_StorageLossDtl.Dr is null)";
+        public const string SELECT_BY_INBillID = SELECT_ALL_BY_INBillID + "  and (CK_StorageLossDtl.Dr=0 or CK_StorageLossDtl.Dr is null)";
+        /// <summary>
+        /// The same columns and joins as SELECT_BY_INBillID without the condition on Dr, so deleted
+        /// details come back too. The Dr column of each row tells them apart from the live ones.
+        /// SELECT_BY_INBillID is built on this text, so it has to end inside the WHERE clause.
+        /// </summary>
+        public const string SELECT_ALL_BY_INBillID = "SELECT CK_StorageLossDtl.*, V_Base_Unit1.UnitName as BaseUnitName,        GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName,V_Base_Unit.UnitName,        PassDays,MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName,        UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12,        GoodsCustomAName,GoodsCustomBName FROM CK_StorageLossDtl    INNER JOIN CK_StorageLoss ON CK_StorageLossDtl.InStorageLossID = CK_StorageLoss.InStorageLossID    INNER JOIN V_Base_Goods_Info ON CK_StorageLossDtl.InGoodsID = V_Base_Goods_Info.InGoodsID    LEFT JOIN V_Base_Unit ON CK_StorageLossDtl.InUnitID=V_Base_Unit.InUnitID    INNER JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID WHERE   CK_StorageLoss.InStorageLossID = @InStorageLossID";
         public const string TABLENAME = "CK_StorageLossDtl";
 
         public CK_StorageLoss CK_StorageLoss
@@ -36,10 +43,22 @@
         }
 
         /// <summary>
-        /// Passes the base class the same load and delete statements as the constants above through
-        /// DORelation. InStorageLossID serves as both the parameter name and the foreign key.
+        /// Creates a detail object that loads live details only.
         /// </summary>
         public CK_StorageLossDtl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Passes the base class its load and delete statements through DORelation. The delete
+        /// statement is the same in both modes, only the load statement depends on the argument.
+        /// InStorageLossID serves as both the parameter name and the foreign key.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// true to load details with Dr=1 along with the live ones, false to skip them.
+        /// </param>
+        public CK_StorageLossDtl(bool includeDeleted)
         {
             DataObjectRelation relation = new DataObjectRelation();
             relation.TableName = "CK_StorageLossDtl";
@@ -48,7 +67,7 @@
             relation.PrimaryKey = "SysNo";
             relation.Foreignkey = "InStorageLossID";
             relation.Delete_By_RelSql = "update CK_StorageLossDtl  set Dr=1  from CK_StorageLossDtl inner join CK_StorageLoss on CK_StorageLossDtl.InStorageLossID = CK_StorageLoss.InStorageLossID where  CK_StorageLoss.InStorageLossID = @InStorageLossID";
-            relation.LoadData_By_RelSql = "SELECT CK_StorageLossDtl.*, V_Base_Unit1.UnitName as BaseUnitName,        GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName,V_Base_Unit.UnitName,        PassDays,MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName,        UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12,        GoodsCustomAName,GoodsCustomBName FROM CK_StorageLossDtl    INNER JOIN CK_StorageLoss ON CK_StorageLossDtl.InStorageLossID = CK_StorageLoss.InStorageLossID    INNER JOIN V_Base_Goods_Info ON CK_StorageLossDtl.InGoodsID = V_Base_Goods_Info.InGoodsID    LEFT JOIN V_Base_Unit ON CK_StorageLossDtl.InUnitID=V_Base_Unit.InUnitID    INNER JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID WHERE   CK_StorageLoss.InStorageLossID = @InStorageLossID  and (CK_StorageLossDtl.Dr=0 or CK_StorageLossDtl.Dr is null)";
+            relation.LoadData_By_RelSql = includeDeleted ? SELECT_ALL_BY_INBillID : SELECT_BY_INBillID;
             base.DORelation = relation;
         }
     }
